Restoring the initial database can destroy the user's data. Once the user confirms, the current database file is deleted before the shipped one has been written, so a copy that fails partway leaves no usable database. Some failures, such as an empty parameter list or a missing embedded database, also happen without the failure message appearing.

A restore should either complete or leave the user with the database they had before. Any failure after confirmation should show the existing failure message. A successful restore should behave as it does today, including keeping the chosen language, and leave no extra files behind.

After the user confirms, CopyDB_Init reads the current language, finds the embedded database and then deletes the local file, all before the try block begins. Only after that does it open a FileStream on the same path and start copying. The user's data is therefore already gone at the moment the riskiest step starts. The catch shows a message but has nothing left to recover.

There is a second gap in the same lines. The index 0 on DB_ParametreList and the First call on the resource names both sit outside the try. If either throws, the exception leaves an async void method, where no caller can observe it, and Backup_DatabasePage_SL03 never appears. The data is still intact at that point, but the user is told nothing and the app may well go down.

Both problems come from the order of the steps, so that is what I change. The shipped database is first written in full to a working file beside the real one, with the suffix ".new". Only when that copy is complete is the current database moved to a ".old" name, and the new file then takes its place. The previous file is deleted only once the language has been saved into the restored database.

I considered simply moving the File.Delete call to just after the copy. That covers a failed copy, but not a failure in the steps that follow: reading the parameters from the restored file, taking the first one, and awaiting SaveParametreAsync. Those steps are the first real use of the new database, so a problem with it is most likely to show up there. Keeping the old file until they have passed costs one extra rename and covers them too.

Another option is to copy the current database to a backup before overwriting it. That means a second full copy, which can itself fail, while the real file is still being overwritten in place. A rename in the same directory moves no content and should be quick. The price is that the current and the shipped database briefly exist side by side, so the restore needs room for both. When there is not enough room, it now fails before touching anything.

Take a file named memo.db and a device whose storage fills up halfway through the copy. Under the present lines memo.db is deleted, a new memo.db is created and partly filled, the write throws and the message appears over a truncated database. Under the new lines memo.db.new is the file that gets truncated. currentSetAside is still false, so memo.db is not touched, the partial file is deleted, and the same message appears with the user's data intact.

Now suppose the copy succeeds but SaveParametreAsync throws. Today the shipped data stays in place, the user's database is gone, and the chosen language may not have been stored. With the change, memo.db.old exists and currentSetAside is true, so PutBackDB deletes the restored memo.db and moves memo.db.old back under its normal name. If nothing fails and the language was, say, "en", that value is still read before the swap and written into the restored parameters afterwards, as it is now.

The flag matters more than it may seem. Testing whether the ".old" file exists would not be enough, because an app killed during an earlier restore could have left one behind. If the next attempt then failed while reading the language, an existence test would replace a healthy current database with that stale file. currentSetAside becomes true only after the move made in this run, and goes back to false once the old file has been deleted. A failure while showing the success message therefore cannot trigger a rollback either.

Connections need care in both directions. ResetPool is already called before the delete, and it has to come before the move for the same reason: an open connection would go on writing to the file that has been moved away. On the way back the pool is reset again, since reading the parameters or saving the language may have opened connections on the restored file. I assume the parameter reader and App.Database go through this pool or close what they open. The present delete already depends on that, but it still has to be checked, along with any journal files SQLite may keep beside the database.

Leftover files are handled where they could get in the way. FileMode.Create overwrites an old ".new" file, and a stale ".old" file is deleted just before the move, because File.Move throws when the destination exists. PutBackDB has its own catch, since an exception there would escape the async void method and hide the failure message. If putting the file back fails, the set-aside file is probably still on disk. One limit remains: if the process is killed between the two moves, nothing puts the file back automatically at the next start.

The language read and the resource lookup now sit inside the try, so an empty parameter list or a missing resource leads to SL03 with no file replaced. The signature of CopyDB_Init, the dialogs, their texts and the final page refresh stay as they are. I keep the file handling in the page rather than creating a separate service, because this is the method that knows both when the restore has succeeded and when the user must be told it has not. Only the rollback gets its own method, which keeps the catch short.

A test should pin down three outcomes using a temporary directory. A failure during the copy leaves the original bytes under the normal name and no ".new" file. A failure after the swap brings the original bytes back. A success leaves the shipped database with the previous language and neither working file. It is also worth planting a stale ".old" file, making the parameter read fail, and checking that the current database is not replaced. Since the method shows dialogs and returns void, such a test probably needs a small harness around the page, or a manual run on a device.

@@ -29,6 +29,27 @@
             BindingContext = new MemoCourses.ViewModels.ChangeLanguageViewModel();
         }
 
+        // Remettre en place la base de données mise de côté après un échec
+        void PutBackDB(string localFilename, string newFilename, string oldFilename, bool currentSetAside)
+        {
+            try
+            {
+                if (currentSetAside)
+                {
+                    // Connections may have been opened on the restored file in the meantime.
+                    SQLite.SQLiteAsyncConnection.ResetPool();
+                    File.Delete(localFilename);
+                    File.Move(oldFilename, localFilename);
+                }
+                // A partial copy must not stay behind.
+                File.Delete(newFilename);
+            }
+            catch
+            {
+                // The caller still has to show the failure message.
+            }
+        }
+
         // Restaurer la base de données d'initialisation
         public async void CopyDB_Init(string filename)   // Paramètre : Nom de la base de données enregistrée dans App.cs
         {
@@ -39,41 +60,34 @@
                MemoCourses.Resx.AppResources.Oui,
                MemoCourses.Resx.AppResources.Non))
             {
-                // The language is read from the current database before its file is deleted;
-                // afterwards only the shipped copy's values remain. With an empty parameter list,
-                // index 0 throws here, outside the try block, and no failure message is shown.
-                DB_ParametreList = dbparametre.GetAllParametre();
-                parametres = DB_ParametreList[0];
-
-                // Mémorisez les paramètres linguistiques.
-                String ls_column_isofr = parametres.Language;
-
-                // OpenManifestResourceStream ne permet de lire que la base de données du même assembly.
-                string resourceName = Assembly.GetExecutingAssembly().GetManifestResourceNames().First(s => s.Contains(filename));
-                // The resource is located by substring match on the file name, so First throws
-                // when no embedded resource name contains it, again before the try block.
-                Stream stream_reader = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
                 var localStorageDirectory = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                 string localFilename = Path.Combine(localStorageDirectory, filename);
-
-                // S'il existe, supprimez la base de données d'origine.
-                if (File.Exists(localFilename))
-                {
-                    // The pooled connections are closed first, or they keep writing to the
-                    // deleted file.
-                    SQLite.SQLiteAsyncConnection.ResetPool();
-                    // The current database file is deleted before the copy starts, so if the copy
-                    // fails, no local database is left.
-                    File.Delete(localFilename);
-                }
+                // Fichiers de travail : la nouvelle copie et la base de données actuelle mise de côté
+                string newFilename = localFilename + ".new";
+                string oldFilename = localFilename + ".old";
+                bool currentSetAside = false;
 
                 // Création d'une base de données d'initialisation
                 try
                 {
+                    // The language is read from the current database before its file is replaced;
+                    // afterwards only the shipped copy's values remain.
+                    DB_ParametreList = dbparametre.GetAllParametre();
+                    parametres = DB_ParametreList[0];
+
+                    // Mémorisez les paramètres linguistiques.
+                    String ls_column_isofr = parametres.Language;
+
+                    // OpenManifestResourceStream ne permet de lire que la base de données du même assembly.
+                    string resourceName = Assembly.GetExecutingAssembly().GetManifestResourceNames().First(s => s.Contains(filename));
+                    // The resource is located by substring match on the file name, so First throws
+                    // when no embedded resource name contains it.
+                    Stream stream_reader = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+
                     // Disposing the reader also disposes the manifest stream it wraps.
                     using (BinaryReader br = new BinaryReader(stream_reader))
                     {
-                        using (BinaryWriter bw = new BinaryWriter(new FileStream(localFilename, FileMode.Create)))
+                        using (BinaryWriter bw = new BinaryWriter(new FileStream(newFilename, FileMode.Create)))
                         {
                             byte[] buffer = new byte[2048];
 
@@ -88,12 +102,29 @@
                         }
                     }
 
+                    // La copie est complète : mettre de côté la base de données actuelle, si elle existe.
+                    if (File.Exists(localFilename))
+                    {
+                        // The pooled connections are closed first, or they keep writing to the
+                        // file that has been moved away.
+                        SQLite.SQLiteAsyncConnection.ResetPool();
+                        // Move throws if an interrupted restore has left a file under this name.
+                        File.Delete(oldFilename);
+                        File.Move(localFilename, oldFilename);
+                        currentSetAside = true;
+                    }
+                    File.Move(newFilename, localFilename);
+
                     // Enregistrer les paramètres linguistiques
                     parametres = dbparametre.GetAllParametre()[0];
                     parametres.Language = ls_column_isofr;
                     // The saved language is written back into the restored database, so the chosen
                     // display language survives the restore.
                     await App.Database.SaveParametreAsync(parametres);
+
+                    // The restored database has been read and written, so the previous one can go.
+                    File.Delete(oldFilename);
+                    currentSetAside = false;
 
                     // La restauration de la base de données d'initialisation est terminée
                     await DisplayAlert(
@@ -111,6 +142,8 @@
                 }
                 catch
                 {
+                    PutBackDB(localFilename, newFilename, oldFilename, currentSetAside);
+
                     // Échec de la restauration de la base de données d'initialisation
                     await DisplayAlert(
                         MemoCourses.Resx.AppResources.Attention,
